When a custom application image file is installed, the file is read with a single stream read whose return value is ignored. A short read would upload a partly zeroed image to the panel without any error. The image must be read completely, or the update must fail.

In UpdateApplication, when a filename is given, the code opens a FileStream and sizes a buffer to the stream length. It then calls Read once and ignores the count it returns. Stream.Read only promises to return at least one byte while data remains. It does not promise to fill the requested range. If a read comes back short, the rest of the buffer stays zero and that buffer is sent to the panel as the update file. Nothing in the method would notice, because the TFTP put still succeeds. The stream is also closed by explicit Close and Dispose calls only on the success path, so a Read that throws leaves the file handle open until finalization.

I want the read in one small private static method that returns the full image, with the call site reduced to one line. I do not want to just wrap the existing single Read in a using block. That would fix the handle but not the short read. The method opens the file in a using block and converts the length with Convert.ToInt32 before allocating, so an image over int.MaxValue bytes still throws OverflowException, as the existing comment says. It then loops on Read, advancing an offset until the buffer is full. A zero return before the buffer is full means the file ended early, and that throws EndOfStreamException. The exception ends the method through the existing catch block, which logs it and rethrows, the same way a missing file does today.

Take a 100,000-byte file where the first Read returns 65,536 bytes. Today bytes 65,536 through 99,999 are uploaded as zeros. With the loop, a second Read fetches the remaining 34,464 bytes and the full image is sent. If the file shrinks between the length check and the read, the loop stops with an EndOfStreamException naming how many bytes were read, and no upload happens. The embedded-image branch, the upload file name and the progress reporting stay as they are.

A test should use a stream-backed file that returns data in small chunks and check that the uploaded byte array matches the file exactly. A second check should confirm that a missing file still surfaces as the original exception from UpdateApplication.

@@ -565,14 +565,10 @@
 
                     if (filename != string.Empty)
                     {
-                        // The whole file is read into memory. A missing file throws and ends the
-                        // method through the catch block, and a length above int.MaxValue throws
-                        // OverflowException in the conversion.
-                        FileStream applicationStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-                        byte[] applicationImage = new byte[applicationStream.Length];
-                        applicationStream.Read(applicationImage, 0, Convert.ToInt32(applicationStream.Length));
-                        applicationStream.Close();
-                        applicationStream.Dispose();
+                        // The whole file is read into memory. A missing or truncated file throws
+                        // and ends the method through the catch block, and a length above
+                        // int.MaxValue throws OverflowException in the conversion.
+                        byte[] applicationImage = ReadApplicationImage(filename);
                         if (!this.tftp.Put(po, applicationImage, IFP2000Resources.UpdateAppFileName, panel.IpAddress))
                         {
                             throw new Exception("Update Application: Transfer failed!");
@@ -724,6 +720,31 @@
         }
 
         /// <summary>
+        /// Reads every byte of an application image file, closing the file even on failure.
+        /// </summary>
+        private static byte[] ReadApplicationImage(string filename)
+        {
+            using (FileStream applicationStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int length = Convert.ToInt32(applicationStream.Length);
+                byte[] applicationImage = new byte[length];
+                int offset = 0;
+                // Read may return fewer bytes than requested, so keep reading until the buffer is
+                // full; a zero return before that means the file ended early.
+                while (offset < length)
+                {
+                    int read = applicationStream.Read(applicationImage, offset, length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("Application image ended after " + offset + " of " + length + " bytes.");
+                    }
+                    offset += read;
+                }
+                return applicationImage;
+            }
+        }
+
+        /// <summary>
         /// TFTP event when a tftp transfer is made.
         /// </summary>
         private void TFTP_OnTransfer(object UserObject, long BytesTransferred, long BytesTotal)
